The swap and mix commands accept any delay and carry it unchanged, so a delay computed a little below zero, or one that comes out as not a number, ends up in the command as a meaningless hold time. Such a delay should mean no hold at all, for both kinds of swap. Ordinary delays, zero and the default must keep working exactly as now.

CreateSwitch and CreateMix both copy their delay argument straight into the command. The summary on CreateSwitch says the delay holds both pieces before they act, so the value is a length of time, and only zero or more makes sense there. Nothing in either method enforces that. A caller that works out a delay by subtracting elapsed time can easily land just under zero, and a zero divided by zero gives NaN. Either goes into the command as is, and whatever reads it later has to cope.

With present code, CreateSwitch(3, 4, -0.05f) returns a command whose delay is -0.05, and CreateMix(3, 4, float.NaN) returns one whose delay is NaN. NaN is the nastier of the two: a wait written as "elapsed is at least delay" would never be satisfied. I have not checked how the commands consume the field, so I treat that as a risk, not as a known hang. After the change both calls give a delay of 0, while CreateSwitch(3, 4, 0.25f) still gives 0.25.

I prefer to settle this where the commands are made, because both methods take the same parameter and a single small rule can serve them both. Throwing on a bad delay is the other option, but it is too harsh here: a swap that is asked for slightly late is still a perfectly good swap, and the natural reading of a hold that has already run out is to act at once. Repeating the check inside each method would also work, but the two copies could drift apart, so I want one private helper that both call.

The form of the comparison matters. Testing for a delay below zero and replacing it would let NaN through, since every ordered comparison with NaN is false. Asking instead whether the delay is greater than zero, and falling back to 0 otherwise, covers negatives and NaN together without a separate check. A positive infinity still passes through unchanged; it is a coherent, if odd, request to hold forever, and I see no reason to reinterpret it. The cell indexes are not touched, and the signatures and the default of 0 stay, so existing calls compile as before. The tutorial step passes 0 and the pop hint manager passes 0.0f, and both get the same zero delay they get today.

The summaries should state the rule, since it becomes part of what a caller can count on; the one on CreateMix says nothing about its delay at present. A test should pin down, for both methods, that a negative delay and NaN give 0, that a positive delay such as 0.25 comes back exactly, that leaving the argument out gives 0, and that both cell indexes arrive in the order they were passed.

@@ -51,24 +51,43 @@
         return command;
     }
 
-    /// <summary>A swap of two neighbouring cells; delay holds both pieces before they act.</summary>
+    /// <summary>
+    /// A swap of two neighbouring cells; delay holds both pieces before they act.
+    /// A delay that is negative or not a number means no hold.
+    /// </summary>
     public BoardCommandSwitch CreateSwitch(int cellIndex, int otherCellIndex, float delay = 0f)
     {
         BoardCommandSwitch command = new BoardCommandSwitch();
         command.cellIndex = cellIndex;
         command.otherCellIndex = otherCellIndex;
-        command.delay = delay;
+        command.delay = HoldOrNone(delay);
         return command;
     }
 
-    /// <summary>A swap of two special pieces into one combined special.</summary>
+    /// <summary>
+    /// A swap of two special pieces into one combined special.
+    /// As with CreateSwitch, a delay that is negative or not a number means no hold.
+    /// </summary>
     public BoardCommandMix CreateMix(int cellIndex, int otherCellIndex, float delay = 0f)
     {
         BoardCommandMix command = new BoardCommandMix();
         command.cellIndex = cellIndex;
         command.otherCellIndex = otherCellIndex;
-        command.delay = delay;
+        command.delay = HoldOrNone(delay);
         return command;
+    }
+
+    /// <summary>
+    /// The delay a swap or mix carries: the one asked for when it is above zero, otherwise 0.
+    /// </summary>
+    static float HoldOrNone(float delay)
+    {
+        // NaN fails every comparison, so asking for "above zero" sends it to 0 as well.
+        if (delay > 0f)
+        {
+            return delay;
+        }
+        return 0f;
     }
 
     /// <summary>A tap on one cell in the pop game.</summary>
